Json.Write turns down string-keyed dictionaries whose value type is not object, such as Dictionary<string, string> or Dictionary<string, double>. It throws an ArgumentException about a KeyValuePair instead of writing a JSON object. Any dictionary with string keys should be written as an object, because callers often build settings and payloads in these typed shapes.

WriteValue checks for objects with `value as IDictionary<string, object>`. IDictionary<TKey, TValue> is invariant in C#, so a Dictionary<string, string> or Dictionary<string, double> does not match that test. It falls through to the IEnumerable branch, which appends '[' and writes each KeyValuePair as an item. At depth 1 a KeyValuePair matches nothing, so the call ends in the final ArgumentException. For example, writing a Dictionary<string, string> holding a → b fails today with "cannot write a KeyValuePair`2 as JSON". After the change it gives {"a":"b"}.

The non-generic IDictionary interface fixes this cleanly. Every Dictionary<TKey, TValue> implements it, and enumerating it gives DictionaryEntry pairs in the same order as the generic enumerator. I add a second object branch right after the existing one and before the IEnumerable branch, since these dictionaries are enumerable too. Converting the typed dictionary into a Dictionary<string, object> first would work, but it copies everything for no gain. Reflecting over generic type arguments would be heavier and less obvious. The existing branch stays as it is, so parsed documents and anything else implementing IDictionary<string, object> are written exactly as before.

JSON names must be strings, so the new branch checks each key. If a key is not a string, it throws an ArgumentException naming the key's type, for example "cannot write a Int32 key as a JSON name" for a Dictionary<int, string>. Such a dictionary already throws an ArgumentException today, about KeyValuePair`2, so the exception type callers see does not change, only the message. The same holds for a Hashtable with non-string keys, which fails today on DictionaryEntry. Values are written at depth + 1, like the existing object branch, so a dictionary that contains itself still hits the MaxDepth check. Keys go through WriteString and get the same escaping.

I also update the comment on the first dictionary branch so it says where other dictionaries go. Tests should check these cases: a Dictionary<string, double> with 1.5 writes {"x":1.5}; a nested Dictionary<string, List<int>> writes correctly; insertion order is kept; an int-keyed dictionary still throws ArgumentException; parsed documents produce the same text as before.

@@ -80,7 +80,8 @@
             }
 
             // Dictionaries must also be matched before IEnumerable, because a dictionary is
-            // enumerable too. Only dictionaries with string keys and object values match here.
+            // enumerable too. Only dictionaries with string keys and object values match here; other
+            // dictionaries are taken by the next branch.
             IDictionary<string, object> dict = value as IDictionary<string, object>;
             if (dict != null)
             {
@@ -91,6 +92,28 @@
                     if (!first) sb.Append(',');
                     first = false;
                     WriteString(sb, p.Key);
+                    sb.Append(':');
+                    WriteValue(sb, p.Value, depth + 1);
+                }
+                sb.Append('}');
+                return;
+            }
+
+            // Typed dictionaries such as Dictionary<string, string> miss the branch above because
+            // the value type differs. They are written as objects too, provided every key is a string.
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                sb.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry p in map)
+                {
+                    string key = p.Key as string;
+                    if (key == null)
+                        throw new ArgumentException("cannot write a " + p.Key.GetType().Name + " key as a JSON name");
+                    if (!first) sb.Append(',');
+                    first = false;
+                    WriteString(sb, key);
                     sb.Append(':');
                     WriteValue(sb, p.Value, depth + 1);
                 }
